Saving a skin can leave the editor with the wrong idea of what happened. If a new skin's name is already taken, or an error interrupts the save before anything is written, the form keeps whatever unsaved state it had, so an editor that was not marked as changed still looks saved. And if an existing skin has gone from the project and writing it again fails, the editor switches to adding a new skin and unlocks the name. Any save that does not succeed should count as unsaved work and leave the editing mode and name field alone. Message texts stay as they are.

The protected SaveSkin helper has to leave three things correct when it finishes: IsChanged, the skinEditMode passed by reference, and whether skinNameControl is enabled. At present IsChanged is assigned only on the two paths that get an answer from the engine, as the inverse of what SaveStyle or SaveAsStyle returns. The branch that refuses a duplicate name in Add mode shows its message and returns without touching the flag, and the catch block logs, apologises and leaves it alone as well.

That matters because IsChanged is the only record of whether the work is safe, and closing the form relies on it to decide whether to offer a save. Take a form in Add mode with IsChanged false and a skinName that already exists. Under the present lines the user is told to rename, and IsChanged is still false afterwards, so the form can be closed with no prompt even though nothing was stored. Under the new lines IsChanged becomes true before the message appears. The derived editors override a parameterless SaveSkin that returns a bool; they probably base that result on IsChanged, in which case they stop reporting success for a refused save too, but that still has to be checked in each of them.

The second fault is in the save-as branch. The mode is computed from the result alone: Add on failure, Edit on success. The comment there says the mode stays Add on failure, which holds only if it was Add to begin with. A form in Edit mode also gets there when its skin is no longer in the project. With skinEditMode at Edit and SaveAsStyle returning false, the present lines set the mode to Add and enable the name control, so an edit turns into an add because a write failed. If the failed write left an entry behind, the next attempt would then be refused as a duplicate. Under the new lines the mode stays Edit and the name control is not touched, so a retry can still overwrite.

I keep the outcome in one local, saved, which starts false and becomes true only when the engine returns true. The mode and the name control change only inside a check on that local, and IsChanged is set from it once, after both engine paths. On success nothing differs from today: Edit mode, name control disabled, IsChanged false. On failure in Add mode the mode is still Add, and the name control simply keeps the state it had, which is presumably enabled while adding.

The catch block needs the local rather than a plain assignment of true. An exception can come from the engine before anything is written, but also from a later step once the skin is stored, such as showing the success message. Setting IsChanged to the inverse of saved handles both: an exception thrown by SaveAsStyle gives true, while one thrown after a successful write gives false. It also covers a throw between the engine's answer and the shared assignment, for example while disabling the name control. That is why saved is declared ahead of the try.

A finally block that sets the flag would be shorter, but the message boxes would then appear while IsChanged still held its old value. Assigning it before the duplicate message and before the result is reported keeps the state right while the user is reading. Setting IsChanged to true on entry would also cover every exit, but it would mark the form as changed before the outcome is known, and the single local states the rule more directly.

One effect users will notice: after a refused or interrupted save, an otherwise untouched form will offer to save when it closes. I think that is right, since the user asked for a save and did not get one. The signature stays the same, so derived editors such as SkinCheckBoxSkinEditerForm keep calling it as they do now.

Tests should cover a duplicate name in Add mode starting from IsChanged false, SaveAsStyle returning false in both Add and Edit mode, an exception before the write, and an exception after a successful one. Each should check the flag, the mode and the name control together, because the present faults come from those three drifting apart.

@@ -3,7 +3,8 @@
  * when the form closes. Closing cancels if the user agrees to save and the overridable SaveSkin
  * returns false. The protected SaveSkin helper takes the project's SkinEngine from memuCommand, or
  * loads a new one. It then rejects a duplicate name when adding, otherwise saves or saves-as, and
- * reports the result. On success it sends message 1034 to memuCommand.HandleStyleForm.
+ * reports the result. A refused or failed save leaves IsChanged set and the edit mode as it was.
+ * On success it sends message 1034 to memuCommand.HandleStyleForm.
  */
 using HostLoaderLibrary;
 using NativeMethod;
@@ -42,8 +43,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Saves the control's skin under the given name and reports the result to the user.
+		/// Afterwards IsChanged, which decides whether closing the form offers to save, is false
+		/// only if the skin was written. The edit mode and the name control change only when a
+		/// skin is stored under a name that was not in the project before.
+		/// </summary>
 		protected void SaveSkin(string projectName, Type type, string skinName, ref SkinEditMode skinEditMode, ISkin control, SkinNameControl skinNameControl)
 		{
+			// Becomes true only once the engine confirms the write. Declared outside the try so
+			// that the catch can tell an error before the write from one after it.
+			bool saved = false;
 			try
 			{
 				SkinEngine skinEngine = memuCommand.SkinEngineCollection[projectName];
@@ -59,23 +69,30 @@
 				{
 					if(skinEditMode == SkinEditMode.Add)
 					{
+						// Nothing was written, so the form still holds unsaved work.
+						IsChanged = true;
 						UIDMessageBox.Show(this, "已存在此名称的皮肤，请重命名。");
 						return;
 					}
 					else
 					{
-						IsChanged = !skinEngine.SaveStyle(control);
+						saved = skinEngine.SaveStyle(control);
 					}
 				}
 				else
 				{
-					// IsChanged is the inverse of the save result; on success the mode becomes
-					// Edit and the name control is disabled, so later saves overwrite this same
-					// skin, while on failure the mode stays Add and the name stays editable.
-					IsChanged = !skinEngine.SaveAsStyle(control, skinName);
-					skinEditMode = (IsChanged ? SkinEditMode.Add : SkinEditMode.Edit);
-					skinNameControl.Enabled = IsChanged;
+					// The name is not in the project: either a new skin, or an edited one that has
+					// been removed meanwhile. On success the mode becomes Edit and the name control
+					// is disabled, so later saves overwrite this same skin; on failure both keep
+					// their state, so an edit is not turned into an add.
+					saved = skinEngine.SaveAsStyle(control, skinName);
+					if(saved)
+					{
+						skinEditMode = SkinEditMode.Edit;
+						skinNameControl.Enabled = false;
+					}
 				}
+				IsChanged = !saved;
 				if(IsChanged)
 				{
 					UIDMessageBox.Show(this, "皮肤保存失败。");
@@ -88,6 +105,8 @@
 			}
 			catch(Exception ex)
 			{
+				// An error after a successful write must not mark the stored skin as unsaved.
+				IsChanged = !saved;
 				Log.Write(ex.Message);
 				UIDMessageBox.Show(this, "非常抱歉，出错了，请联系UIDesigner小组。");
 			}
